The LABSITH definition carries many numbers that depend on each other and are kept in step by hand: column offsets, record size, index key lengths, list counts and the position of the primary index. The comments warn what has to move together, but nothing tells a maintainer when one value was missed. We want a way to ask a constructed definition whether its numbers agree, and to get back a readable list of each disagreement, empty when there is none. It should run only when asked, and the definition handed out today must stay as it is.

The constructor describes the table with literal numbers, and its comments spell out how those numbers relate. Offsets step by lMaxLen plus a 2-byte gap, lKeyLen is a column's length plus the same 2, lRecSize is the last lEndPos plus 2, and siNumCol and siNumIdx repeat the list counts. Every one of these rules lives only in prose.

The weakness is that a slip in any of them is silent. The object initializers accept any number, GetTableDefn returns whatever LABSITH_tab holds, and the first sign of trouble probably comes later, when something reads or compares the table with the wrong layout. The comment on the columns already admits that inserting one means shifting every later lBegPos and lEndPos, which is exactly the sort of work where one line gets missed.

One answer would be to compute the dependent values instead of typing them. I decide against that because the literals are the description of a stored table, and having them written out lets a reader hold them against the real thing. Computing them would also rewrite most of the constructor. A separate check keeps the literals as they stand and turns the rules in the comments into something that can be run.

So I add a public method, CheckTableDefn, that returns a list of strings, one per disagreement. A list suits this better than an exception on the first mismatch, since an inserted column usually upsets several values at once and the maintainer wants all of them together. I also keep it out of the constructor: building the definition does the same work as before, and only someone who asks pays for the check.

For columns, it expects siColId to count up from 1 in list order, lBegPos to equal the previous lEndPos plus the gap, and lEndPos to equal lBegPos plus lMaxLen. I take the next expected start from the lEndPos as written rather than from an ideal running total. With a running total, one wrong length would put every later column on the list and bury the real mistake.

Take Description, which starts at 40 and ends at 71. With those values the check adds nothing for it. If someone types 41 as its lBegPos, today the object is built without complaint. With the check, the list holds "column Description: lBegPos is 41, expected 40" and "column Description: lEndPos is 71, expected 72". The second message is a consequence of the first, but both point at the same column, and the column after it is still measured from 71 and stays off the list.

For indexes, each id in siColIdxId is looked up by siColId, and the lengths of the columns found, each plus the gap, are summed and compared with lKeyLen. For the single 8-byte keys here that gives 10, as the comment says. Summing is my natural extension to a key over several columns; no index here has one, so that rule needs confirming if such an index is ever added. The number of ids is compared with siFldsInKey too, and an id that no column carries gets its own message.

There is one thing the index check cannot see. If renumbering makes id 3 mean some other 8-byte column instead of LabOrder, the id still resolves and the length still comes to 10. I could compare index names with column names, but that would turn a naming habit into a rule, and the primary index already does not follow it. I would rather say so in the comment beside the indexes, so nobody takes an empty list as proof that the keys cover the right columns.

For the table entry, the counts are compared with the two lists, lRecSize with the position after the last column, and siPrimaryIdx with the position of the first index whose siPrimary is 1. If LABSITH_PRIMARY moves to the front of the list and siPrimaryIdx stays 2, the present code hands out an entry pointing at the wrong index. The new method reports "table LABSITH: siPrimaryIdx is 2, expected 0". Likewise an lRecSize typed as 91 gives "table LABSITH: lRecSize is 91, expected 93". With no primary index at all the expected position is -1.

Some values stay outside the check on purpose. I know of no rule that yields lBufSize, so testing it would mean inventing one, and the same goes for lPrec and siType. The summary names all three as unchecked. It also says that the properties are read at call time, because their setters are public: a caller who replaces LABSITH_tab gets the replacement compared with the current LABSITH_col and LABSITH_idx, not with the lists the replacement itself refers to.

The numeric comparisons share one small private helper that takes long values, so the widths of the individual fields do not matter and all messages read alike. The gap becomes a named constant, used by the check in all three roles it plays. The lookups use FindIndex on the lists, which needs no further import and gives a clear -1 for a miss. The comments beside each block of literals point to the check, since that is where a maintainer is looking when the numbers change.

A test should first pin down that a freshly built LABSITH returns an empty list; that single case is what catches a missed number in a later change. Then, on separate instances, it should replace the table entry with one that has a wrong lRecSize and expect exactly that message, remove the last index and expect only the primary position and the index count to be reported, and give an index an unknown column id and expect the message about the id along with the key length that no longer adds up.

@@ -2,7 +2,8 @@
  * Describes the stored LABSITH table: seven columns, three indexes, and the table entry built from
  * them. The columns match LABSITEM's after a leading LabSItH column, with every offset moved 10
  * bytes on. The constructor fills the column and index lists before the table entry that reads
- * them, and GetTableDefn hands out that entry.
+ * them, and GetTableDefn hands out that entry. CheckTableDefn lists the hand-kept numbers that do
+ * not agree with one another.
  */
 using System.Collections.Generic;
 
@@ -16,6 +17,10 @@
         public List<stHdrOO4Oindex> LABSITH_idx { get; set; }
         public stHdrOO4Otbl LABSITH_tab { get; set; }
 
+        // Bytes between one column's lEndPos and the next lBegPos. The same gap follows the last
+        // column in lRecSize and each key column in lKeyLen.
+        private const int ColumnGap = 2;
+
         /// <summary>
         /// Returns whatever LABSITH_tab holds at call time. The public setter lets a caller replace
         /// the entry the constructor built.
@@ -25,12 +30,76 @@
             return this.LABSITH_tab;
         }
 
+        /// <summary>
+        /// Compares the offsets, ids, key lengths, counts and sizes in LABSITH_col, LABSITH_idx and
+        /// LABSITH_tab, as they stand at call time, with the values they imply for one another.
+        /// Returns one message per mismatch, or an empty list when everything agrees. siType, lPrec
+        /// and lBufSize follow from nothing else here and are not checked.
+        /// </summary>
+        public List<string> CheckTableDefn()
+        {
+            List<string> problems = new List<string>();
+
+            // Each column is measured from the lEndPos written before it, so that one wrong value
+            // is not reported again for every later column.
+            long nextPos = 0;
+            for (int i = 0; i < this.LABSITH_col.Count; i++)
+            {
+                stHdrOO4Ocol col = this.LABSITH_col[i];
+                string place = "column " + col.szName;
+                CheckValue(problems, place, "siColId", col.siColId, i + 1);
+                CheckValue(problems, place, "lBegPos", col.lBegPos, nextPos);
+                CheckValue(problems, place, "lEndPos", col.lEndPos, col.lBegPos + col.lMaxLen);
+                nextPos = col.lEndPos + ColumnGap;
+            }
+
+            foreach (stHdrOO4Oindex index in this.LABSITH_idx)
+            {
+                string place = "index " + index.szName;
+                int keyCols = 0;
+                long keyLen = 0;
+                foreach (short colId in index.siColIdxId)
+                {
+                    int colPos = this.LABSITH_col.FindIndex(c => c.siColId == colId);
+                    keyCols++;
+                    if (colPos < 0)
+                    {
+                        problems.Add(place + ": no column has siColId " + colId);
+                    }
+                    else
+                    {
+                        keyLen += this.LABSITH_col[colPos].lMaxLen + ColumnGap;
+                    }
+                }
+                CheckValue(problems, place, "siFldsInKey", index.siFldsInKey, keyCols);
+                CheckValue(problems, place, "lKeyLen", index.lKeyLen, keyLen);
+            }
+
+            string table = "table " + this.LABSITH_tab.szTableName;
+            int primaryPos = this.LABSITH_idx.FindIndex(x => x.siPrimary == 1);
+            CheckValue(problems, table, "siNumCol", this.LABSITH_tab.siNumCol, this.LABSITH_col.Count);
+            CheckValue(problems, table, "lRecSize", this.LABSITH_tab.lRecSize, nextPos);
+            CheckValue(problems, table, "siNumIdx", this.LABSITH_tab.siNumIdx, this.LABSITH_idx.Count);
+            CheckValue(problems, table, "siPrimaryIdx", this.LABSITH_tab.siPrimaryIdx, primaryPos);
+            return problems;
+        }
+
+        private static void CheckValue(List<string> problems, string place, string field,
+            long actual, long expected)
+        {
+            if (actual != expected)
+            {
+                problems.Add(place + ": " + field + " is " + actual + ", expected " + expected);
+            }
+        }
+
         public LABSITH()
         {
             // Offsets step by lMaxLen plus a 2-byte gap: LabSItH runs from 0 to 8 and LabSItem
             // starts at 10. Following the same steps, Description starts at 40 and ends at 40 + 31
             // = 71. Inserting a column means shifting every later lBegPos and lEndPos and the
-            // siColId values that the indexes cite.
+            // siColId values that the indexes cite. CheckTableDefn reports an offset or siColId
+            // that was missed.
             LABSITH_col = new List<stHdrOO4Ocol>
             {
                 new stHdrOO4Ocol
@@ -106,7 +175,8 @@
             };
             // Each index is keyed on one 8-byte column, which gives lKeyLen 8 + 2 = 10. siColIdxId
             // {7} names Audit and {3} names LabOrder by siColId, so renumbering the columns
-            // changes what these keys cover.
+            // changes what these keys cover. CheckTableDefn reports an id that no column has, but
+            // not an id that has come to name another column of the same length.
             LABSITH_idx = new List<stHdrOO4Oindex>
             {
                 new stHdrOO4Oindex
@@ -146,7 +216,8 @@
             // Must come after both lists because it reads them. siPrimaryIdx 2 is the zero-based
             // position of LABSITH_PRIMARY in LABSITH_idx, while its siIdxId is 3, so reordering
             // the index list means changing this value too. lRecSize 93 is the last lEndPos, 91,
-            // plus 2. siNumCol 7 and siNumIdx 3 repeat the list counts by hand.
+            // plus 2. siNumCol 7 and siNumIdx 3 repeat the list counts by hand. CheckTableDefn
+            // compares all four with the lists.
             LABSITH_tab = new stHdrOO4Otbl
             {
                 szTableName = "LABSITH",
